Drinking water and medicine share one hide timer, and every drink schedules another copy of it. When two drinks overlap, the earlier drink's timer fires in the middle of the later one. It hides both bottle models and releases the camera early. For example, medicine taken three seconds after water loses its bottle after two seconds, and a second water bottle vanishes mid-drink.

Each bottle should stay visible for the full five seconds after its latest use. Ending one drink must not hide the other bottle. Only the end of a water drink should give the camera back.

Both drink methods end the same way. DrinkWater shows `waterbottle`, sets `MyCamAction.Action` to true and calls `Invoke ("HideBottle", 5f)`. DrinkMedic shows `medicbottle` and makes the same `Invoke ("HideBottle", 5f)` call. HideBottle turns off both bottle models and sets `MyCamAction.Action` back to false. Nothing cancels a timer that is already pending, and nothing tells the timer which drink it belongs to. Every call schedules one more HideBottle, and the first one to fire ends every drink that is running.

Take water at t=0 and medicine at t=3, which is legal as long as both stocks are above zero. Today, HideBottle fires at t=5. It hides the medicine bottle two seconds into that drink and clears the camera flag. The second HideBottle at t=8 finds nothing left to do.

The order can also be reversed. Take medicine at t=0 and water at t=3. The medicine's timer fires at t=5, hides the water bottle and sets `MyCamAction.Action` to false while the water drink is still in progress. The camera is released three seconds early, caused by a drink that never set the flag. The summary on DrinkMedic even notes that the shared HideBottle clears a flag that DrinkMedic did not set.

The same thing happens with one item type. Water at t=0 and water again at t=3 (stock of 2) means the t=5 timer puts the bottle away in the middle of the second drink, and the t=8 timer repeats the hide.

I want each bottle to own its timer. A water timer should hide only `waterbottle` and clear `MyCamAction.Action`, since DrinkWater is the only method that sets it. A medicine timer should hide only `medicbottle` and leave the camera flag alone. Before each method schedules its timer, it cancels any pending timer of the same kind with `CancelInvoke`, so a repeat drink restarts the five seconds instead of adding a second timer. `Invoke` by method name is already how this class schedules work (CharacterDeath uses `Invoke ("ShowGameOver", 5f)`), and `CancelInvoke` takes the same method name, so no new machinery is needed.

I considered two alternatives. One is a single `CancelInvoke ("HideBottle")` before each `Invoke`. That fixes the repeat-drink case but not the cross case: medicine at t=3 would cancel the water timer, and the only remaining hide would fire at t=8. That hide would still clear the camera flag for a drink that never set it, and it would keep the water bottle out for eight seconds. The other is per-bottle counters or timestamps checked in Update. That spreads a timing concern into a method that is about hunger and thirst, when Unity's own invoke queue already does what is needed.

HideBottle stays, because the class reaches it by name through `Invoke`. Its meaning stays "put everything away now". It cancels both pending timers and then runs both per-bottle hides, so a later timer cannot act on a drink that was already closed. Its behaviour on a direct call is the same as today: both models off and the flag false.

Under the new lines, water at t=0 and medicine at t=3 goes like this. The water timer fires at t=5, hides `waterbottle` and clears the flag. `medicbottle` stays visible until its own timer at t=8. Medicine at t=0 and water at t=3 hides the medicine bottle at t=5 and leaves the camera flag true until the water timer at t=8. Water twice at t=0 and t=3 cancels the first timer at t=3 and hides the bottle once, at t=8. A single drink behaves exactly as before: the bottle disappears after five seconds, and for water the flag clears at the same moment.

Nothing that callers rely on changes. InventoryManager still calls DrinkWater with no arguments. Stock checks, the slider gains, the counter text and the `InventoryButton.show` toggle stay as they are. The existing test case drinks water and then medicine back to back, checks that both bottles and the flag are on, and later checks that all three are off. That still holds: both timers are scheduled at the same moment, so both fire five seconds later. The `fillingbowl` handling in DrinkWater is untouched. So are the animator triggers, which fire on every drink as before.

I also have to correct the comments that the fix makes false. These are the line in DrinkWater that says HideBottle clears the flag together with both bottle models, the DrinkMedic summary that says the shared HideBottle clears the flag, and the class header, which should now say that each bottle stays out five seconds after its latest use. A test should pin down three cases. First, water then medicine three seconds apart: the medicine bottle is still active at t=6 while the water bottle and the flag are already off. Second, medicine then water: the flag is still true at t=6. Third, two waters three seconds apart: the bottle is still active at t=6 and gone by t=8.

@@ -5,6 +5,8 @@
  * static PlayerBehaviour.Health. All draining pauses while the static Objectives.LevelClear or
  * GameOver flag is set. Each consume method spends one saved item, raises the matching stat,
  * refreshes the counter text on InventoryManager and toggles the shared inventory flag.
+ * Each drink keeps its own bottle model out for 5 seconds after the latest use of that bottle;
+ * ending one drink never hides the other bottle, and only a water drink holds the camera flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -187,21 +189,48 @@
 				gameObject.GetComponent<InventoryManager> ().watercntr.GetComponent<UnityEngine.UI.Text> ().text = "" + PlayerPrefs.GetInt ("WaterStock");
 				waterbottle.SetActive (true);
 				fillingbowl.SetActive (false);
-				// Set here and cleared by HideBottle after 5 s, together with both bottle models.
+				// Set here and cleared by HideWaterBottle 5 s after the latest drink. A drink taken
+				// while the bottle is still out restarts the timer instead of stacking a second one,
+				// so an earlier timer cannot hide the bottle in the middle of a later drink.
 				MyCamAction.Action = true;
-				Invoke ("HideBottle", 5f);
-			}
-		}
+				CancelInvoke ("HideWaterBottle");
+				Invoke ("HideWaterBottle", 5f);
+			}
+		}
+		/// <summary>
+		/// Puts both bottle models away at once and drops any timer still pending for them.
+		/// </summary>
 		void HideBottle()
 		{
+			CancelInvoke ("HideWaterBottle");
+			CancelInvoke ("HideMedicBottle");
+			HideWaterBottle ();
+			HideMedicBottle ();
+		}
+
+		/// <summary>
+		/// Ends a water drink: hides the water bottle and gives the camera back. The medicine
+		/// bottle is left alone so a medicine drink that is still running keeps its model.
+		/// </summary>
+		void HideWaterBottle()
+		{
 			waterbottle.SetActive(false);
+			MyCamAction.Action = false;
+		}
+
+		/// <summary>
+		/// Ends a medicine drink: hides only the medicine bottle. DrinkMedic does not set
+		/// MyCamAction.Action, so this leaves it as a water drink set it.
+		/// </summary>
+		void HideMedicBottle()
+		{
 			medicbottle.SetActive(false);
-			MyCamAction.Action = false;
 		}
 
 		/// <summary>
 		/// Adds 20 to PlayerBehaviour.Health. Unlike DrinkWater it does not set MyCamAction.Action,
-		/// yet the shared HideBottle still clears it 5 s later.
+		/// and its own timer hides only the medicine bottle 5 s after the latest medicine drink,
+		/// leaving a water drink that is still running untouched.
 		/// </summary>
 		public void DrinkMedic()
 		{
@@ -213,7 +242,8 @@
 				PlayerBehaviour.Health += 20;
 				gameObject.GetComponent<InventoryManager> ().mediccntr.GetComponent<UnityEngine.UI.Text> ().text = "" + PlayerPrefs.GetInt ("MedicStock");
 				medicbottle.SetActive(true);
-				Invoke ("HideBottle", 5f);
+				CancelInvoke ("HideMedicBottle");
+				Invoke ("HideMedicBottle", 5f);
 			}
 		}
 	}
